A command created with isNoResponse set to true always ends as finished successfully, even when the device answers at once that it rejects the request. Callers such as the connection change then continue as if the setting had been applied. An error reply with a problem-JSON body that arrives during the two-second wait should be recorded as the command's problem, without waiting any longer. If that body cannot be parsed, the command should fail as an ordinary one does. A dropped connection, a missing reply or any other reply must still count as success after the full wait. The wait should not block the calling thread.

The no-response branch of ExecuteAsync calls PostAsJsonAsync, throws away the task it returns, sleeps for 2000 milliseconds and then falls through to Status.SetFinishedSuccessfully(). Nothing between the call and the success mark looks at what happened to the request. The mode exists because some actions probably cut the connection they travel over, so a missing reply says nothing about failure. The present code goes further than that, though, and ignores a reply that does arrive.

This matters to the caller. ChangeConnection passes its isDeviceResponding flag as isNoResponse, waits for the command and then has a branch for a State other than FinishedSuccessfully. With the flag set, a refusal by the device can never lead into that branch, because only a synchronous exception from the call itself would change the state. The information needed to take the branch may be sitting in the discarded task.

The simplest alternative is to await the post in this mode too and apply the ordinary rules. That would break the purpose of the mode: a connection that drops would become an exception, and a reply that never comes would hold the caller until the client gives up. So I keep the time limit and keep treating silence as success. I only add the one case in which the device has clearly said no, namely a reply whose status is not a success code and whose body is problem JSON.

The post and a Task.Delay of the same 2000 milliseconds run side by side, and Task.WhenAny tells me when the first of them completes. If the post has run to completion with such an error reply, the command stores the problem and returns immediately, since there is nothing left to wait for. In every other case it awaits the rest of the delay before marking success. I do not shorten the wait on a good reply, because callers may rely on those two seconds for the device to settle, and a quick 204 does not prove that it has.

Take a device that answers after 100 milliseconds with status 400 and a problem-JSON body. Today the command sleeps through the 2000 milliseconds and reports finished successfully, and the title and detail in the body are lost. With the new code, WhenAny completes after about 100 milliseconds, IsSuccessStatusCode is false and the content type matches, so Status.SetProblem receives the parsed ProblemDto and the success mark is never reached. As a second example, take a connection that breaks after 300 milliseconds. The post is then faulted rather than run to completion, the remaining 1700 milliseconds or so are awaited, and the result is success after about two seconds, as it is now.

Replies that are neither clear refusals nor silence need a decision. In the ordinary mode, the header comment says that a 200 OK with plain JSON ends in NotExpectedMediaTypeException. In the no-response mode the same reply counts as success today, and I leave it that way, together with an error status whose body is not problem JSON. Turning those into failures would be a larger change of behaviour than the need justifies. The check also tests that a content type is present before it calls IsProblemJson, because a reply without a body may carry none, and such a reply must not start throwing in this mode.

Reading the problem is the same work in both modes, so the two statements that read the body and call SetProblem move into SetProblemAsync, and the ordinary branch calls it as well. One consequence is that a problem body that cannot be parsed now throws in the no-response mode too. The existing catch block stores that exception in Status and rethrows it. I think that is right, because the device did answer with an error and success would be a false report.

A discarded post that fails leaves an exception that nobody observes. A small continuation that runs only on a fault reads task.Exception, which marks it as observed whether the fault comes inside the wait or after it. I attach it directly after the post starts, so both cases are covered by the same line. A synchronous exception from PostAsJsonAsync still reaches the catch block, because the new method is awaited inside the try.

Replacing Thread.Sleep with an awaited delay also frees the calling thread during the wait. The known callers block with ExecuteAsync().Wait(), so for them the call still returns only when the command has ended. That blocking is also why every new await needs ConfigureAwait(false): a continuation that had to return to a blocked user interface thread would deadlock. With Thread.Sleep gone, the System.Threading import has probably no remaining use. The success mark moves into the no-response method, because the shared line at the end of the try block would otherwise overwrite a recorded problem.

A test should use a fake message handler behind the client and cover four replies in the no-response mode. An immediate 400 with problem JSON must give a problem and return well before 2000 milliseconds. A handler that throws HttpRequestException, one that never completes, and one that returns 200 with plain JSON must each finish successfully, and not before the wait has passed. One more case with problem JSON in the ordinary mode would pin down that the shared reading still stores the same problem there.

@@ -2,7 +2,9 @@
  * Posts a JSON payload of any type to a URI the caller supplies and records the outcome in Status.
  * Only 204 No Content and 201 Created count as success. A problem-JSON body is parsed into a
  * ProblemDto and stored as a problem. Any other reply, such as 200 OK with a plain JSON body, ends
- * in NotExpectedMediaTypeException. Every failure is stored in Status and then rethrown.
+ * in NotExpectedMediaTypeException. Every such failure is stored in Status and then rethrown.
+ * A no-response command is judged more leniently, because its connection may drop before a reply
+ * arrives: only an error reply with a problem-JSON body within the wait keeps it from succeeding.
  */
 using Siemens.Automation.PMC.UdcClient.Contexts;
 using Siemens.Automation.PMC.UdcClient.Exceptions;
@@ -12,7 +14,6 @@
 using System;
 using System.Net;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Siemens.Automation.PMC.UdcClient.Commands
@@ -23,8 +24,12 @@
         private readonly Uri _baseUri;
         private readonly T _payload;
         /// <summary>
-        /// When this is true, ExecuteAsync reads no response at all and marks the command finished
-        /// successfully once the wait ends.
+        /// How long a no-response command waits before it counts as finished successfully.
+        /// </summary>
+        private const int NoResponseWaitMilliseconds = 2000;
+        /// <summary>
+        /// When this is true, ExecuteAsync does not depend on a response. The command is marked
+        /// finished successfully once the wait ends, unless a problem is reported before that.
         /// </summary>
         private readonly bool _isNoResponse;
 
@@ -47,8 +52,7 @@
             {
                 if (_isNoResponse)
                 {
-                    _context.Client.PostAsJsonAsync(_baseUri, _payload);
-                    Thread.Sleep(2000);
+                    await ExecuteWithoutResponseAsync().ConfigureAwait(false);
                 }
                 else
                 {
@@ -68,17 +72,12 @@
 
                     if (response.Content.Headers.ContentType.IsProblemJson())
                     {
-                        string responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                        Status.SetProblem(_context.JsonConverter.GetDtoFromResponse<ProblemDto>(responseJson));
+                        await SetProblemAsync(response).ConfigureAwait(false);
                         return;
                     }
 
                     throw new NotExpectedMediaTypeException(PossibleMediaHeaderValues.ProblemJson, response.Content?.Headers?.ContentType?.MediaType);
                 }
-                // Only the no-response branch reaches this line, because every path of the other
-                // branch returns or throws first.
-                Status.SetFinishedSuccessfully();
             }
             catch (Exception exception)
             {
@@ -88,5 +87,45 @@
                 throw;
             }
         }
+
+        private async Task ExecuteWithoutResponseAsync()
+        {
+            Task<HttpResponseMessage> post = _context.Client.PostAsJsonAsync(_baseUri, _payload);
+            ObserveFailure(post);
+            Task wait = Task.Delay(NoResponseWaitMilliseconds);
+
+            await Task.WhenAny(post, wait).ConfigureAwait(false);
+
+            if (post.Status == TaskStatus.RanToCompletion && IsRejected(post.Result))
+            {
+                await SetProblemAsync(post.Result).ConfigureAwait(false);
+                return;
+            }
+
+            // A lost connection or an early reply does not shorten the wait, so the device always
+            // gets the full time to apply the action.
+            await wait.ConfigureAwait(false);
+            Status.SetFinishedSuccessfully();
+        }
+
+        private static bool IsRejected(HttpResponseMessage response)
+        {
+            return !response.IsSuccessStatusCode
+                && response.Content?.Headers?.ContentType != null
+                && response.Content.Headers.ContentType.IsProblemJson();
+        }
+
+        private async Task SetProblemAsync(HttpResponseMessage response)
+        {
+            string responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            Status.SetProblem(_context.JsonConverter.GetDtoFromResponse<ProblemDto>(responseJson));
+        }
+
+        private static void ObserveFailure(Task post)
+        {
+            // Reading the exception marks it as observed, even if the post fails after the wait.
+            post.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
